The vehicle strip assumes it always gets at least two cards. If no vehicle record is shown, Start throws while placing the first and last markers. The purchase restore is then never requested, and Update throws every frame. The same empty strip also unlocks the "own every vehicle" achievement. With exactly one card, the initial scroll position divides zero by zero. Tapping buy before any card is chosen throws as well. The screen should cope with an empty strip and with a single card: no exceptions, no buttons on an empty strip, no unearned achievement, and a sane scroll position.

Start builds the strip in two passes over the vehicle records and counts every card it creates in iAllCount and every owned card in iBuyedCount. It then awards achievements and sets the content width. After that it switches on the leading and trailing markers by indexing m_arList[0] and m_arList[m_arList.Count - 1]. It fetches the AudioSource, asks the billing singleton to restore purchases, waits a frame and scrolls to the remembered card. The comment above the markers admits the assumption outright: at least one card must have been created. Nothing makes sure of that. Both passes skip any record whose show_in_game is zero, so a data set that hides everything produces an empty list.

With an empty list the failure happens in a set order. iAllCount and iBuyedCount are both 0, and the third achievement check is iBuyedCount >= iAllCount, so 0 >= 0 is true and "best_kollekcioned" is unlocked for owning nothing. Next, m_arList[0] throws an out-of-range exception and the coroutine stops there. m_audio is never assigned, RestoreIfNeed never runs, and the scroll step is never reached. Update then loops over an empty list and leaves element at null. It assigns null to m_currentSelected and calls SetSelected(true) on it, so the screen throws a NullReferenceException every frame.

The single-card case fails more quietly. The scroll position is the card's sibling index divided by m_content.childCount - 1. When the content holds just that one card, the index is 0 and the divisor is 0f, and in floating point 0 / 0f is NaN. That NaN goes straight into m_rect.horizontalNormalizedPosition. I expect the scroll rect then computes a content position from NaN, and the lone card could end up off screen. The correct answer for a strip with nothing to scroll across is simply 0.

TryBuySelected has the same weakness on a smaller scale. It hides the buy button and dereferences m_currentSelected.Record without checking. m_currentSelected is null until Update has chosen a card or Start has pointed it at a card to replay a purchase, and it stays null forever on an empty strip. If a buy button left active in the scene is tapped in that state, the call throws after the button has already been hidden.

For the achievement the fix is a single condition: the full-collection check should require iAllCount > 0. The 10 and 20 thresholds cannot fire with zero cards, so they need no change. The comment above the checks says that owning every listed card unlocks the third. I will narrow it to say this holds only when at least one card is listed, so the comment stays true.

For the markers I guard the two indexing lines with m_arList.Count > 0 rather than bailing out of Start. An early yield break would be the shortcut the code invites, but it would also skip fetching m_audio and calling RestoreIfNeed. The restore matters even when no card is shown, because a pending BeginTransaction flag should still be cleared. With the guard, everything after the markers keeps running in the same order as today. When there is exactly one card, index 0 and Count - 1 are the same element, so that card gets both markers, just as the present lines would give it.

For the scroll position I compute the last index once and use the division only when it is greater than zero, falling back to 0f otherwise. For a strip of five cards this gives exactly what it gives today: index 2 over 4 is 0.5. For a lone card it gives 0 instead of NaN. I keep m_content.childCount as the basis rather than switching to m_arList.Count. The sibling index is measured against the content's children, so the divisor should come from the same source, and it stays identical for every strip that works today.

Update needs an explicit empty-strip branch right after the loop. When element is still null I switch off both the start and buy buttons and return before anything touches m_currentSelected. The start button must go because there is nothing to start with. The buy button must go because there is nothing to buy, and leaving it on would invite the TryBuySelected failure. I deliberately leave m_root.SelectedVehicle alone in that branch. It already holds the PlayerPrefs value that Start read, and overwriting it with an invented id would be worse than keeping the last real choice. I also do not touch m_tankPrice, since the buy button that frames it is hidden.

I considered only logging and skipping in the empty case, but Update runs every frame and the buttons really are wrong there, so hiding them is the visible, correct outcome. I also considered resetting m_currentSelected in the null branch. That cannot arise, though, because m_arList only grows in Start and never shrinks, so once a card has been chosen the loop always finds one again.

TryBuySelected gets an early return when m_currentSelected is null, placed before the button is hidden. A tap with nothing selected should leave the screen as it is rather than hide a button and then throw. I do not add any check on whether the selected card is already owned, or on how transactions are matched. The purchase flow, the transaction handler and the server request all stay exactly as they are. The doc comment of TryBuySelected gains a sentence saying it does nothing before a card is chosen. The doc comment of Update gains one saying an empty strip shows neither button.

The header comment of the class says Start creates one card per shown record and that Update picks the card nearest x = 0. Both stay true. The header does not claim there is always a card, so it needs no change. The only caller I know of configures the prefab, the scroll rect content and a 300-wide grid cell. Nothing it relies on changes, and for any strip of two or more cards the behaviour is identical.

One ordering detail matters for the empty case. Start runs up to its yield before the first Update, so by the time Update first runs with zero cards, m_audio is assigned and the markers step has already been safely skipped. Update's empty branch returns before the sound code, so m_audio is never needed there anyway.

A test should cover a vehicle table where every record has show_in_game 0. Start should finish without throwing and should reach RestoreIfNeed. It should unlock none of the three achievements. After one Update, both buttons should be inactive, and calling TryBuySelected should leave the buy button's state unchanged. A second case should show exactly one record. That card should carry both markers, horizontalNormalizedPosition should be exactly 0 rather than NaN, and owning that one card should still unlock "best_kollekcioned" because 1 >= 1 with iAllCount above zero.

A third case should pin the unchanged path. Five cards with the remembered vehicle at sibling index 2 should still scroll to 0.5, and the strip should show both markers and select the centred card as before.

@@ -145,7 +145,7 @@
 
             // Counts owned cards among those listed. The checks are independent, so 20 owned
             // unlocks both the 10 and 20 achievements, and owning every listed card unlocks the
-            // third.
+            // third, but only when at least one card is listed.
             if (iBuyedCount >= 10)
             {
                 SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("new_kollekcioner");
@@ -154,17 +154,22 @@
             {
                 SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("advanced_kollekcioner");
             }
-            if (iBuyedCount >= iAllCount)
+            // An empty strip owns nothing, so it must not count as a full collection.
+            if (iAllCount > 0 && iBuyedCount >= iAllCount)
             {
                 SA_Singleton<UM_GameServiceManager>.Instance.UnlockAchievement("best_kollekcioned");
             }
 
             m_content.GetComponent<RectTransform>().sizeDelta = new Vector2(fSize, m_content.GetComponent<RectTransform>().sizeDelta.y);
 
-            // Shows the leading marker on the first card and the trailing marker on the last; at
-            // least one card must have been created.
-            m_arList[0].m_firstElement.gameObject.SetActive(true);
-            m_arList[m_arList.Count - 1].m_endElement.gameObject.SetActive(true);
+            // Shows the leading marker on the first card and the trailing marker on the last; a
+            // lone card gets both. When no vehicle is shown there is nothing to mark, and the rest
+            // of Start still runs so the restore below is not skipped.
+            if (m_arList.Count > 0)
+            {
+                m_arList[0].m_firstElement.gameObject.SetActive(true);
+                m_arList[m_arList.Count - 1].m_endElement.gameObject.SetActive(true);
+            }
 
             m_audio = GetComponent<AudioSource>();
 
@@ -179,8 +184,12 @@
             if (selectedElem != null)
             {
                 // Maps the card's sibling index onto 0..1 across the strip; with 5 cards, index 2
-                // gives 2 / 4 = 0.5.
-                m_rect.horizontalNormalizedPosition = selectedElem.transform.GetSiblingIndex() / (float)(m_content.childCount - 1);
+                // gives 2 / 4 = 0.5. A lone card has nothing to scroll across, so it sits at 0
+                // instead of dividing 0 by 0.
+                int iLastIndex = m_content.childCount - 1;
+                m_rect.horizontalNormalizedPosition = iLastIndex > 0
+                    ? selectedElem.transform.GetSiblingIndex() / (float)iLastIndex
+                    : 0f;
             }
         }
         /// <summary>
@@ -210,10 +219,13 @@
 
         /// <summary>
         /// Buys the product of the card Update last chose; the outcome arrives through
-        /// OnTransactionComplite.
+        /// OnTransactionComplite. Does nothing while no card has been chosen, for example when
+        /// the strip is empty.
         /// </summary>
         public void TryBuySelected()
         {
+            if (m_currentSelected == null)
+                return;
             m_buyBtn.gameObject.SetActive(false);
             VehicleListElement element = m_currentSelected;
             m_inapp.TryBuy(element.Record.store_id.Value);
@@ -256,7 +268,8 @@
 
         /// <summary>
         /// Picks the card whose pivot has the smallest absolute world x; strict comparison means
-        /// ties keep the earlier card.
+        /// ties keep the earlier card. An empty strip shows neither the start nor the buy button
+        /// and leaves the selected vehicle id as it is.
         /// </summary>
         void Update()
         {
@@ -276,6 +289,14 @@
                 {
                     element = e;
                 }
+            }
+
+            // No vehicle is shown: there is nothing to start or to buy.
+            if (element == null)
+            {
+                m_startBtn.gameObject.SetActive(false);
+                m_buyBtn.gameObject.SetActive(false);
+                return;
             }
 
             // The sound and the old card's shrink happen only on a real change, not when no card
